When a sector gains an access level, the sector chart simply looks different from one frame to the next. The lock jumps from shut to open, and nothing marks the newly completed segment, so a player watching the screen can easily miss the moment. A gained level should be noticeable: the segments it completes should light up briefly and fade back, and the lock should visibly swing open when the goal is reached. Opening the screen on progress already made, or a level going down, should show the correct state at once, with no animation. Resting appearance stays as it is.

The chart is stateless with respect to levels. UpdateScreen reads the sector's access level, sets Unlocked on the lock to the result of accessLevel >= goalLevel, and moves on to the segments. Nothing remembers what the level was on the previous frame, so the screen cannot tell a level that has just been earned from one that was earned an hour ago. That missing memory is the root of the problem, more than any missing drawing.

The lock shows it most clearly. The Unlocked setter flips a bool and asks for a repaint, and Draw picks between two fixed poses from that bool. With goalLevel at its default of 4 and a 20 by 20 icon, a sector at level 3 has its shackle centred at (10, 8) with an arc from 180 to 360 degrees. On the first frame at level 4 the centre is (12.8, 4.4) and the arc runs from 160 to 340. There is no pose in between, although the comment describes the shackle as pivoting open.

So I need one remembered value per sector: the level the column last showed. The segments and the lock currently live in two dictionaries with the same key, and a third one for the level would be one more thing to clear and keep in step. I prefer a small SectorColumn class holding the segment list, the lock and the shown level, stored in a single dictionary. The filter in UpdateServerProgress only asks whether a sector has a column, so it can ask the new dictionary the same question.

The shown level has to distinguish "never shown" from "level 0". If it starts at 0, opening the screen on a sector at level 5 looks like a gain of five levels and flashes five segments for old progress. A nullable int says this directly: it is null until the first update, and that update puts everything in its resting state. BuildScreen clears the dictionary before it fills it again, so a rebuild also starts from null and cannot animate by accident.

For the lock I replace the bool with an openness between 0 and 1. Draw interpolates the centre and both arc angles between the two poses it already has, so the ends of the motion are exactly today's two pictures. I smooth the value inside Draw and keep the stored one linear, which leaves the timing easy to reason about. Halfway through, the 20 by 20 icon has its centre at (11.4, 6.2) and an arc from 170 to 350 degrees, a believable half-open shackle.

The repaint rule must survive this. At present a repaint is requested only when the value changes, and I keep that test in the one method that writes the openness. Mathf.MoveTowards lands exactly on its target instead of creeping towards it, so once the swing is finished the comparison is equal and the icon stops asking for new meshes. An exponential ease would look similar but could go on dirtying the element long after the movement is too small to see.

For the segments I considered blending the fill colour towards white. The trouble is that a segment has two kinds of fill, a solid element and a gradient made of bands, and which one is displayed depends on whether the server is running. A colour blend would have to be applied to both and then undone on the solid one. A white overlay as the last child of the fill wrapper covers either kind and touches neither colour, so the existing display switch carries on unaware of it.

The overlay is positioned absolutely with all four offsets at zero, so it takes no part in laying out the solid fill or the gradient, and it ignores picking. I set those styles inline because that keeps the feature independent of any style sheet. If the segment corners are rounded by a style, the wrapper probably needs to clip its children for the overlay to follow them, and that should be looked at once in the running game.

A flash is a countdown in seconds on the segment. When the level moves from 3 to 4, the segment at index 3 satisfies level >= previousLevel and level < accessLevel, so it gets the full 0.8 seconds and is drawn at opacity 0.9 on that very frame. With 0.4 seconds left it is at 0.45, and at zero the overlay is hidden. Under the present lines the same move gives that segment a full fill and nothing else to mark it. If a level jumps from 1 to 3, indices 1 and 2 flash together, which is honest about what was gained.

The loop runs over the segments that exist, so a level beyond the displayed maximum cannot index past the list. Going from level 7 to 8 with seven segments simply flashes nothing, because no segment is completed by it. A second gain while an earlier flash is still fading is fine too, since every segment has its own countdown and only the newly completed ones restart.

A falling level is a different kind of event, and I do not want it to look like a reward. It takes the same path as the first update: the lock goes straight to the right pose and any flash still fading is cleared. Otherwise a segment could be emptied while its countdown was still running and then show a leftover flash as soon as it began to fill again. The lock still accepts a target in both directions, which costs nothing and covers a goalLevel changed while the screen is alive.

Both effects advance by Time.deltaTime. The band animation probably runs on scaled time as well, so a paused game should hold everything still together. If UpdateScreen is not called while the screen is out of view, the shown level keeps its old value and the gain plays when the player comes back, which seems the better result. One case still has to be checked: if the same screen instance survives loading another world with higher levels, it would treat the difference as a gain.

Nothing outside should notice beyond the animation. The only caller I know of is a screen test that instantiates the prefab from the core level chunk and fetches the component. The serialised fields goalLevel, maxLevelShown and sectors are not affected, and the lock, segment and column types are all private. The summary at the top of the file does need to describe the transitions, since its last sentence now covers only part of what happens.

A test should pin down the boundary between arriving and gaining. A first update at level 5 should leave every overlay hidden and the lock fully open. An update from 3 to 4 should show the overlay on index 3 only and leave the lock partly open, and after more than 0.8 seconds of updates the overlay should be hidden and the lock at rest. An update from 4 back to 3 should shut the lock immediately with no overlay showing. Those cases cover the remembered level, the range test and both ways of ending a transition.

@@ -4,7 +4,9 @@
  * sector's initial, and stores the segment and lock views by sector. Each frame, UpdateScreen
  * scans access-server props for partial progress. It fills segments below the sector's level and
  * fills the current one by the server's completion. While that server runs, filled segments switch
- * to an animated band gradient. The lock opens once the level reaches goalLevel.
+ * to an animated band gradient. When a level is gained, the segments it completes flash white and
+ * fade back, and the lock swings open once the level reaches goalLevel. The first update after a
+ * build, and any drop in level, is shown at once without a transition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,33 @@
     public List<SectorId> sectors = new List<SectorId>();
 
     /// <summary>
-    /// Vector padlock. Draw runs whenever UI Toolkit regenerates the element's mesh, and the setter
-    /// asks for a repaint only when the value actually changes.
+    /// Vector padlock whose shackle can swing between shut and open. Draw runs whenever UI Toolkit
+    /// regenerates the element's mesh, and a repaint is asked for only when the shackle moves.
     /// </summary>
     private class LockIcon : VisualElement {
-        bool _unlocked;
-
-        public bool Unlocked {
-            get => _unlocked;
-            set {
-                if (_unlocked == value) return;
-                _unlocked = value;
-                MarkDirtyRepaint();
-            }
+        // 0 is shut and 1 is fully open.
+        float _openness;
+
+        /// <summary>
+        /// Puts the shackle in its resting position at once.
+        /// </summary>
+        public void Snap(bool unlocked) {
+            SetOpenness(unlocked ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Moves the shackle towards its resting position. A full swing takes LOCK_SWING_SECONDS.
+        /// </summary>
+        public void Advance(bool unlocked, float deltaTime) {
+            float target = unlocked ? 1f : 0f;
+            // MoveTowards lands exactly on the target, so the repaints stop when the swing ends.
+            SetOpenness(Mathf.MoveTowards(_openness, target, deltaTime / LOCK_SWING_SECONDS));
+        }
+
+        void SetOpenness(float openness) {
+            if (_openness == openness) return;
+            _openness = openness;
+            MarkDirtyRepaint();
         }
 
         public LockIcon() {
@@ -57,11 +73,14 @@
             float arcRadius = w * 0.27f;
             // For a locked 20 by 20 icon: radius 5.4 around (10, 8), so the arc runs from (4.6, 8)
             // over the top to (15.4, 8), with y growing downward.
-            Vector2 arcCenter = _unlocked
-                ? new Vector2(w * 0.64f, h * 0.22f)
-                : new Vector2(w * 0.5f, h * 0.4f);
-            float arcStart = _unlocked ? 160f : 180f;
-            float arcEnd = _unlocked ? 340f : 360f;
+            Vector2 shutCenter = new Vector2(w * 0.5f, h * 0.4f);
+            Vector2 openCenter = new Vector2(w * 0.64f, h * 0.22f);
+            // Eased here so that the stored openness stays linear in time. Halfway through, the
+            // same icon has its arc around (11.4, 6.2), from 170 to 350 degrees.
+            float swing = Mathf.SmoothStep(0f, 1f, _openness);
+            Vector2 arcCenter = Vector2.Lerp(shutCenter, openCenter, swing);
+            float arcStart = Mathf.Lerp(180f, 160f, swing);
+            float arcEnd = Mathf.Lerp(360f, 340f, swing);
 
             p.BeginPath();
             p.Arc(arcCenter, arcRadius, arcStart, arcEnd);
@@ -93,15 +112,30 @@
         public VisualElement solid;
         public VisualElement gradient;
         public VisualElement[] bands;
-    }
-
-    /// <summary>
-    /// List index equals the level, with 0 at the bottom.
-    /// </summary>
-    readonly Dictionary<SectorId, List<SegmentViews>> _segments = new Dictionary<SectorId, List<SegmentViews>>();
-    readonly Dictionary<SectorId, LockIcon> _lockIcons = new Dictionary<SectorId, LockIcon>();
+        // White cover over the fill, displayed only while flashLeft is above 0.
+        public VisualElement flash;
+        // Seconds until the flash has faded completely.
+        public float flashLeft;
+    }
+
+    /// <summary>
+    /// Views of one sector's column, with the level they showed last so that a gain can be told
+    /// from progress that was already there.
+    /// </summary>
+    private class SectorColumn {
+        // List index equals the level, with 0 at the bottom.
+        public List<SegmentViews> segments;
+        public LockIcon lockIcon;
+        // Null until the first update after a build.
+        public int? shownLevel;
+    }
+
+    readonly Dictionary<SectorId, SectorColumn> _columns = new Dictionary<SectorId, SectorColumn>();
 
     const int GRADIENT_BAND_COUNT = 6;
+    const float LOCK_SWING_SECONDS = 0.6f;
+    const float LEVEL_FLASH_SECONDS = 0.8f;
+    const float LEVEL_FLASH_PEAK_OPACITY = 0.9f;
     static VectorImage _hexImage;
 
     struct ServerProgress {
@@ -136,8 +170,7 @@
             : 0f;
 
         // Cleared so that a rebuild keeps no entries from an earlier sectors list.
-        _segments.Clear();
-        _lockIcons.Clear();
+        _columns.Clear();
 
         foreach (SectorId sector in sectors) {
             Color color = GetSectorColor(sector);
@@ -179,16 +212,29 @@
                     bands[i] = band;
                 }
 
+                // Added last so that it covers the solid fill and the gradient alike. Absolute
+                // placement keeps it out of their layout.
+                VisualElement flash = new VisualElement();
+                flash.pickingMode = PickingMode.Ignore;
+                flash.style.position = Position.Absolute;
+                flash.style.left = 0f;
+                flash.style.top = 0f;
+                flash.style.right = 0f;
+                flash.style.bottom = 0f;
+                flash.style.backgroundColor = Color.white;
+                flash.style.display = DisplayStyle.None;
+                fillWrapper.Add(flash);
+
                 views.Add(new SegmentViews {
                     fillWrapper = fillWrapper,
                     solid = solid,
                     gradient = gradient,
-                    bands = bands
+                    bands = bands,
+                    flash = flash
                 });
             }
             // Reversed so the list index matches the level number that UpdateScreen uses.
             views.Reverse();
-            _segments[sector] = views;
 
             // Lock icon, positioned at the goal level
             VisualElement lockWrap = new VisualElement();
@@ -199,7 +245,11 @@
             var lock_ = new LockIcon();
             lock_.AddToClassList("sector-levels-lock-icon");
             lockWrap.Add(lock_);
-            _lockIcons[sector] = lock_;
+
+            _columns[sector] = new SectorColumn {
+                segments = views,
+                lockIcon = lock_
+            };
 
             // Hex beneath the column, tinted in the sector's colour
             VisualElement hex = new VisualElement();
@@ -232,9 +282,10 @@
             Color color = GetSectorColor(sector);
             Color highlight = Color.Lerp(color, Color.white, 0.6f);
 
-            _lockIcons[sector].Unlocked = accessLevel >= goalLevel;
-
-            var views = _segments[sector];
+            SectorColumn column = _columns[sector];
+            UpdateLevelTransition(column, accessLevel);
+
+            var views = column.segments;
             for (int level = 0; level < views.Count; level++) {
                 var view = views[level];
 
@@ -275,7 +326,7 @@
             if (!prop->slabHeader.allocated) continue;
             if (prop->prototypeId != PropPrototypeId.AccessServer) continue;
             SectorId sector = prop->data.accessServer.sector;
-            if (!_segments.ContainsKey(sector)) continue;
+            if (!_columns.ContainsKey(sector)) continue;
             _serverProgressBySector[sector] = new ServerProgress {
                 partial = Mathf.Clamp01(PropLogic.GetAccessServerCompletion(world, prop)),
                 progressing = !PropLogic.IsAccessServerHalted(world, prop)
@@ -283,6 +334,47 @@
         }
     }
 
+    /// <summary>
+    /// Compares the level with the one the column showed last, starts a flash on every segment
+    /// completed since then, and moves running flashes and the lock along.
+    /// </summary>
+    private void UpdateLevelTransition(SectorColumn column, int accessLevel) {
+        bool unlocked = accessLevel >= goalLevel;
+        int? previousLevel = column.shownLevel;
+        column.shownLevel = accessLevel;
+
+        // Progress that was there before the screen was built is not news, and a lost level is not
+        // a reward. Both go straight to the resting state.
+        if (!previousLevel.HasValue || accessLevel < previousLevel.Value) {
+            column.lockIcon.Snap(unlocked);
+            foreach (SegmentViews view in column.segments) {
+                SetFlash(view, 0f);
+            }
+            return;
+        }
+
+        column.lockIcon.Advance(unlocked, Time.deltaTime);
+
+        for (int level = 0; level < column.segments.Count; level++) {
+            SegmentViews view = column.segments[level];
+            // Going from level 1 to 3 completes the segments at index 1 and 2.
+            bool justCompleted = level >= previousLevel.Value && level < accessLevel;
+            SetFlash(view, justCompleted ? LEVEL_FLASH_SECONDS : view.flashLeft - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the time left and shows the matching opacity, which falls linearly from the peak to 0.
+    /// </summary>
+    private static void SetFlash(SegmentViews view, float secondsLeft) {
+        view.flashLeft = Mathf.Max(0f, secondsLeft);
+        bool flashing = view.flashLeft > 0f;
+        view.flash.style.display = flashing ? DisplayStyle.Flex : DisplayStyle.None;
+        if (flashing) {
+            view.flash.style.opacity = LEVEL_FLASH_PEAK_OPACITY * view.flashLeft / LEVEL_FLASH_SECONDS;
+        }
+    }
+
     private static Color GetSectorColor(SectorId sector) {
         // Sectors missing from the colour table are drawn grey.
         return Constants.sectorColors.TryGetValue(sector, out Color color) ? color : Color.gray;
